When the wait form shown during file grouping closes with anything other than OK, the factory hands back an empty sequence of commands. A grouping that finishes but finds no groups gives exactly the same result. A caller therefore cannot tell whether the files produced nothing to add or the grouping was never completed, and may give the user the wrong message or drop the selected files. Callers should be able to learn, along with the commands, whether the grouping ran to its end. Existing calls must keep compiling and behaving as they do now.

The method shows a modal `WaitForm` around a `GroupSubmissionFilesCommand` and compares the dialog result with `DialogResult.OK`. On OK it takes `wf.CommandResult`; on anything else it substitutes a new empty list of `SubmissionFilesGroup`. From that point the comparison is gone: only the groups travel on into the projection, so the one fact that separates an interrupted grouping from a fruitless one is known for a single expression and then discarded.

The substitution itself is sensible, because no groups means no commands and the caller has nothing special to handle. What is missing is a way to ask which case occurred. An empty sequence can mean that the chosen files formed no group, which deserves one message, or that the form was closed early, which probably deserves silence and an untouched selection. I cannot say exactly which dialog results the form produces, so I want the signal to claim only what the comparison proves: the grouping ended with OK, or it did not.

I add an overload of `CreateAdditionCommandsFor` with a fourth parameter, `out bool groupingCompleted`, and let the three-parameter method delegate to it and ignore the flag. The body moves to the longer form, so there is one place that shows the dialog and one place that builds commands. Current callers keep the signature they use, and the argument checks still run first with the same parameter names, since the short form passes its arguments straight through.

I consider two other shapes. Returning null for an interrupted grouping would need no new parameter, but it would break any caller that enumerates the result directly. A property on the factory remembering the last outcome would make the object stateful, and its value would be misleading if one instance served several additions. An out value belongs to the call that produced it. I also prefer a bool to exposing the `DialogResult`, because callers need the meaning of the outcome and not the mechanics of the form.

Take an input whose files fall into three groups. With OK, the present lines give a sequence of three commands; the new lines give the same three, and the longer form also sets `groupingCompleted` to true. Now let the form end with `DialogResult.Cancel`. The present lines give an empty sequence. The new lines give an empty sequence too, but with the flag false. If the form ends with OK and the grouper yields nothing, the sequence is again empty while the flag is true, and that is the pair of cases that cannot be separated today.

The timing matters because the returned sequence is a lazy `Select`. The flag is assigned right after `ShowDialog` returns, before the projection is created, so it is valid as soon as the method returns, even if nobody enumerates the commands. Enumerating twice still builds distinct command objects and has no effect on the flag. I add a remark to the existing comment there, since a reader who has just been told that the projection is lazy could reasonably wonder about the flag as well. When an argument check throws, the caller gets the exception and no outcome, which is normal for an out parameter.

The new overload lives on the class only. The class implements `ISubmissionAdditionCommandsFactory`, and code holding that interface will probably need the member added there before it can use the flag. I leave that as a separate step, because extending the interface would oblige every other implementation or test double to follow, and whether any exist still has to be checked.

A test should pin three outcomes: OK with groups, OK without groups, and a result other than OK, checking both the flag and the number of commands each time. It should also confirm that the three-parameter call returns equivalent commands for each. The form is constructed inside the method, so such a test probably has to drive a real dialog, or the check stays manual.

@@ -3,6 +3,10 @@
  * modal wait form, then each group is wrapped with the same remover, problems checker, addition
  * wrapper and submission core. Groups that carry problems still become commands; those problems
  * are raised only when a command executes and runs the checker.
+ *
+ * An empty result has two possible causes: the grouping found no groups, or the wait form was
+ * closed before the grouping completed. The overload with the groupingCompleted flag tells
+ * them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,22 @@
             this.addFns534SubmissionDcWrapper = addFns534SubmissionDcWrapper;
         }
 
+        // For callers that treat an interrupted grouping and a grouping without groups alike:
+        // both give an empty sequence here.
         public IEnumerable<IAddDCCommand> CreateAdditionCommandsFor([NotNull] IEnumerable<IFileProperties> filePropertiesToProcess, [NotNull] MainForm mainForm, [NotNull] IFns534SubmissionDCCore submissionCore)
+        {
+            bool groupingCompleted;
+            return CreateAdditionCommandsFor(filePropertiesToProcess, mainForm, submissionCore, out groupingCompleted);
+        }
+
+        // groupingCompleted is true when the wait form ended with OK, even if no groups were
+        // found, and false when it ended in any other way. In the latter case the returned
+        // sequence is always empty.
+        public IEnumerable<IAddDCCommand> CreateAdditionCommandsFor(
+            [NotNull] IEnumerable<IFileProperties> filePropertiesToProcess,
+            [NotNull] MainForm mainForm,
+            [NotNull] IFns534SubmissionDCCore submissionCore,
+            out bool groupingCompleted)
         {
             if(filePropertiesToProcess == null)
                 throw new ArgumentNullException("filePropertiesToProcess");
@@ -52,14 +71,17 @@
             var wf = new WaitForm<IEnumerable<SubmissionFilesGroup>>(new GroupSubmissionFilesCommand(filePropertiesToProcess, submissionFilesGrouper));
 
             // If the dialog ends with anything other than OK, an empty list replaces the result
-            // and no commands are produced.
-            var filesGroups = wf.ShowDialog(mainForm) == System.Windows.Forms.DialogResult.OK
+            // and no commands are produced. The flag lets the caller tell this case from a
+            // finished grouping that found nothing.
+            groupingCompleted = wf.ShowDialog(mainForm) == System.Windows.Forms.DialogResult.OK;
+            var filesGroups = groupingCompleted
                           ? wf.CommandResult
                           : new List<SubmissionFilesGroup>();
 
             // Lazy projection: each enumeration of the returned sequence builds new command
             // objects over the same groups, so a caller that enumerates more than once gets
-            // distinct instances.
+            // distinct instances. groupingCompleted is already set at this point and does not
+            // depend on whether or how often the sequence is enumerated.
             return filesGroups.Select(group => new AddFns534SubmissionDCCommand(group, addedFilesRemover, submissionCore, fileGroupsProblemsChecker, addFns534SubmissionDcWrapper));
         }
 
